The site selector only announces toggles one at a time, through its added and removed events. A host that wants to apply a whole postback's selection in one go, say from a save button, has to subscribe to both events and keep its own lists. Let the host read from the control which site ids were ticked and which were unticked in the current request. The existing events must keep working as they do.

The toggle handler works out the site id of the row and then raises SiteAdded or SiteRemoved, each only when it has a subscriber. After that the id is gone: the handler keeps it nowhere, and if nobody listens to the relevant event the toggle leaves no trace at all. A host that would rather deal with the result of a postback as a whole has to hook both events and rebuild the added and removed sets itself, which repeats bookkeeping the control is best placed to do.

I want the control to remember what it has just decided. Two private lists, one for ticked and one for unticked ids, are filled in the handler and exposed through AddedSiteIds and RemovedSiteIds. In Web Forms, change events run before the click event of the button that caused the postback, so a host's click handler already finds both lists complete. I considered a third event raised once after all toggles, but it would need a later point in the page life cycle, and a click handler would run before it. Plain properties avoid that question and need no subscription.

The condition in the handler has to be split. Today the checked state and the null test on the event sit in one expression, so recording inside those branches would lose ids whenever an event has no subscriber. I branch on the checked state first, record the id, and then test the event. Recording comes before raising, so a subscriber that looks at the lists finds its own id there, and an exception thrown by a subscriber does not lose the entry. The events still fire under the same conditions, with the same sender and arguments.

Take a postback in which sites 4 and 9 are ticked and site 7 is unticked, with only SiteAdded subscribed. Under the present lines the host gets SiteAdded for 4 and for 9, and nothing anywhere says that 7 was unticked. Under the new lines SiteAdded fires the same two times, AddedSiteIds holds 4 and 9, and RemovedSiteIds holds 7. With no subscribers at all, the present lines yield nothing, while the new ones still fill both lists.

The lists are instance fields and deliberately stay out of view state, so they describe the current request only; on a request without toggles both are empty rather than null. If the checkboxes post back on every click, each request carries just that toggle, and a host that wants a longer history still has to accumulate it. The properties return read-only wrappers, so a host can count and enumerate but cannot alter the control's record. A test should pin down that ids are recorded without subscribers, that an id lands in only the list matching its checked state, and that each event still fires once per toggle with the right id.

@@ -4,6 +4,7 @@
  * true, so callers of the update interface always see it as valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 using CymeVik.Business.Managers;
@@ -27,6 +28,25 @@
     public event EventHandler<EntityEventArgs> SiteAdded;
 
     public event EventHandler<EntityEventArgs> SiteRemoved;
+
+    #endregion
+
+    #region Toggled sites
+
+    private readonly List<int> addedSiteIds = new List<int>();
+    private readonly List<int> removedSiteIds = new List<int>();
+
+    // Ids of the sites ticked during the current request; not kept across postbacks.
+    public IList<int> AddedSiteIds
+    {
+        get { return addedSiteIds.AsReadOnly(); }
+    }
+
+    // Ids of the sites unticked during the current request; not kept across postbacks.
+    public IList<int> RemovedSiteIds
+    {
+        get { return removedSiteIds.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -70,14 +90,22 @@
         var listViewItem = (ListViewDataItem<SiteDataSet.SiteTableRow>)checkBox.NamingContainer;
         int siteId = ListView.GetDataKey<int>(listViewItem, 0);
 
-        // Each event fires only if it has subscribers.
-        if (checkBox.Checked && SiteAdded != null)
+        // The toggle is always recorded, but each event fires only if it has subscribers.
+        if (checkBox.Checked)
         {
-            SiteAdded(this, new EntityEventArgs(siteId));
+            addedSiteIds.Add(siteId);
+            if (SiteAdded != null)
+            {
+                SiteAdded(this, new EntityEventArgs(siteId));
+            }
         }
-        else if (!checkBox.Checked && SiteRemoved != null)
+        else
         {
-            SiteRemoved(this, new EntityEventArgs(siteId));
+            removedSiteIds.Add(siteId);
+            if (SiteRemoved != null)
+            {
+                SiteRemoved(this, new EntityEventArgs(siteId));
+            }
         }
     }
 
